The three split methods in RtpBuffer can return parts that consist of nothing but the start indicator. This happens when two indicators follow each other directly. In SplitOnDelimiter and SplitOnDelimiterPrefixed it also happens when buf ends with an indicator. Such a part carries no payload, yet it is returned among the buffers meant for decoding.

None of the three methods should return a part without payload any more. A buffer that holds only indicators should therefore give an empty list. Parts that do carry payload must keep their content, their order and, in SplitOnDelimiterPrefixed, their leading zero byte.

All three split methods walk buf from one indicator to the next and turn each stretch into a part. A part starts at its indicator, so its first indicator.Length bytes are the indicator and anything after that is payload. The lists are documented as buffers for decode, and a part without payload gives a decoder nothing to work on. At best the decoder ignores it, and at worst it probably reports an error for a stream that is otherwise fine.

There are two ways to get such a part. The first is an indicator at the very end of buf. SplitOnMarker already handles it, because its loop breaks when startIndex + indicator.Length >= buf.Length, and the comment above that line says that such a code is not emitted. SplitOnDelimiter and SplitOnDelimiterPrefixed have a check in the same position, but they compare with > instead of >=.

With >, that check can never fire. A match found in buf lies wholly inside buf, so startIndex + indicator.Length is at most buf.Length. The case where the two are equal is exactly the one that matters, and it passes through. The loop then calls ByteSearch.IndexOf with a count of zero, which probably returns a negative index, and the final branch copies the bare indicator into the result.

The second way is two indicators in a row, and here all three methods are wrong. The search for the next indicator starts at startIndex + indicator.Length, so an adjacent indicator is found at exactly that index. The nextIndex > 0 branch then allocates nextIndex - startIndex bytes, which equals indicator.Length, and adds them without looking at the size.

Take the indicator 00 00 01 and the eight-byte buffer 00 00 01 65 AA 00 00 01 in SplitOnDelimiter. The first pass finds nextIndex 5 and adds 00 00 01 65 AA. The second pass has startIndex 5, and since 5 + 3 is not greater than 8, it goes on. Provided the empty search finds nothing, it adds a second part, 00 00 01. With >= the second pass breaks at once, and the list holds only the five-byte part.

Now take 00 00 01 00 00 01 65 in SplitOnDelimiterPrefixed. Today the first part is 00 00 00 01, which is the zero prefix followed by a bare indicator, and the second is 00 00 00 01 65. Afterwards only the second part is returned, byte for byte as before. SplitOnMarker has the same flaw for 00 00 01 00 00 01 B6 11. It returns 00 00 01 ahead of the part that starts at the VOP code, because the byte after the first indicator is 0 and not 182.

The smallest repair would be to correct the two comparisons and put a length test into each of the three nextIndex > 0 branches. That works, but it spreads one rule over several places in methods that have already drifted apart on this very point. The copying itself, an allocation, a Buffer.BlockCopy and an Add, is also written out seven times across them. I prefer to give the three methods one private helper, AddPart, which makes the copy and decides whether there is anything worth copying.

AddPart takes the start and end of the part, the indicator length and the number of zero bytes to put in front. It returns without adding anything when the part is no longer than the indicator. The prefix does not count in that comparison. Otherwise the extra byte in SplitOnDelimiterPrefixed would make a bare indicator look like a part with payload.

I still want the >= check at the top of the two delimiter loops, although AddPart would reject the trailing indicator as well. The check spares a search over an empty range, whose result depends on how ByteSearch.IndexOf treats a start index equal to buf.Length. It also protects the one branch that does not copy, the startIndex == 0 case in SplitOnDelimiter. That branch adds buf directly and never passes through AddPart. Without the check, a buffer that is just one indicator would still come back as a part.

I am keeping that uncopied branch. When buf starts with its only indicator and has payload after it, the caller goes on receiving the same array, not a copy. Routing it through AddPart would give equal bytes, but it would add an allocation for what is probably the most common input, and this problem does not call for it. The comment above the old comparison, which describes when no copy is made, does not explain the line it stands on. I would replace it with one that states the rule for the trailing code, since the sharing is already explained inside the branch.

Skipping a part must not stop the walk. In the nextIndex > 0 branches, AddPart simply returns, and startIndex = nextIndex moves the loop on to the following indicator. A run of three or more indicators is therefore skipped one at a time until a part with payload or the end of buf is reached. The branches that take the rest of buf still break, as they do now. In SplitOnMarker the VOP test comes before the search, so the first VOP code after such a run still takes the whole remainder.

One limit is worth stating. Only a part that is exactly the indicator is dropped. If a zero byte stands between two 00 00 01 codes, as happens with four-byte start codes, the first part is 00 00 01 00 and is still returned, because it has a byte after its indicator. Deciding that such a byte is padding would require knowledge of the codec, and these methods receive the indicator as a plain parameter. I leave that case alone.

Callers will notice shorter lists for these inputs, and an empty list when buf holds indicators only. An empty list is not a new kind of result, because none of the loops adds anything when the first search finds no indicator. Any caller that reads the first element without checking the count would already be at risk there, but it still has to be checked that none relies on receiving a bare indicator.

Tests should run each method on a trailing indicator, on two and three adjacent indicators, and on a buffer that is only an indicator. They should also pin down what must not move: ordinary buffers with two payload parts, the leading zero in SplitOnDelimiterPrefixed, the VOP remainder in SplitOnMarker, and SplitOnDelimiter returning the same array reference for a single leading indicator with payload. A part with exactly one payload byte belongs there too, since it sits right at the boundary of the new comparison.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// Split buffer on indicator, taking the rest of the buffer at the first VOP start code
+    /// Split buffer on indicator, taking the rest of the buffer at the first VOP start code.
+    /// Parts that would hold only the indicator are left out.
     /// </summary>
     /// <param name="buf">Byte buffer</param>
     /// <param name="indicator">Start indicator</param>
@@ -96,9 +97,7 @@
             // MPEG-4 VOP start code
             if (buf[startIndex + indicator.Length] == 182)
             {
-                byte[] buffTemp = new byte[buf.Length - startIndex];
-                Buffer.BlockCopy(buf, startIndex, buffTemp, 0, buffTemp.Length);
-                result.Add(buffTemp);
+                AddPart(result, buf, startIndex, buf.Length, indicator.Length, 0);
                 break;
             }
             // The search starts past the current indicator so it does not find that same match
@@ -106,16 +105,13 @@
             int nextIndex = ByteSearch.IndexOf(buf, indicator, startIndex + indicator.Length, buf.Length - startIndex - indicator.Length);
             if (nextIndex > 0)
             {
-                byte[] buffTemp = new byte[nextIndex - startIndex];
-                Buffer.BlockCopy(buf, startIndex, buffTemp, 0, buffTemp.Length);
-                result.Add(buffTemp);
+                // Adds nothing when the next indicator follows this one directly.
+                AddPart(result, buf, startIndex, nextIndex, indicator.Length, 0);
             }
             else
             {
                 // No later indicator, so the tail up to the end of buf is the last part.
-                byte[] buffTemp = new byte[buf.Length - startIndex];
-                Buffer.BlockCopy(buf, startIndex, buffTemp, 0, buffTemp.Length);
-                result.Add(buffTemp);
+                AddPart(result, buf, startIndex, buf.Length, indicator.Length, 0);
                 break;
             }
             startIndex = nextIndex;
@@ -125,7 +121,8 @@
     }
 
     /// <summary>
-    /// Split buffer on indicator
+    /// Split buffer on indicator.
+    /// Parts that would hold only the indicator are left out.
     /// </summary>
     /// <param name="buf">Byte buffer</param>
     /// <param name="indicator">Start indicator</param>
@@ -138,14 +135,14 @@
         int startIndex = ByteSearch.IndexOf(buf, indicator, 0, buf.Length);
         while (startIndex >= 0)
         {
-            // If no indicator is found, or the only one found starts at index 0, no copy is made.
-            if (startIndex + indicator.Length > buf.Length) break;
+            // A code at the very end with no byte after it is not emitted. This also keeps a buf
+            // that is only the indicator out of the uncopied branch below.
+            if (startIndex + indicator.Length >= buf.Length) break;
             int nextIndex = ByteSearch.IndexOf(buf, indicator, startIndex + indicator.Length, buf.Length - startIndex - indicator.Length);
             if (nextIndex > 0)
             {
-                byte[] buffTemp = new byte[nextIndex - startIndex];
-                Buffer.BlockCopy(buf, startIndex, buffTemp, 0, buffTemp.Length);
-                result.Add(buffTemp);
+                // Adds nothing when the next indicator follows this one directly.
+                AddPart(result, buf, startIndex, nextIndex, indicator.Length, 0);
             }
             else if (startIndex == 0)
             {
@@ -155,9 +152,7 @@
             }
             else
             {
-                byte[] buffTemp = new byte[buf.Length - startIndex];
-                Buffer.BlockCopy(buf, startIndex, buffTemp, 0, buffTemp.Length);
-                result.Add(buffTemp);
+                AddPart(result, buf, startIndex, buf.Length, indicator.Length, 0);
                 break;
             }
             startIndex = nextIndex;
@@ -167,7 +162,8 @@
     }
 
     /// <summary>
-    /// Split buffer on indicator, each part prefixed with one zero byte
+    /// Split buffer on indicator, each part prefixed with one zero byte.
+    /// Parts that would hold only the prefix and the indicator are left out.
     /// </summary>
     /// <param name="buf">Byte buffer</param>
     /// <param name="indicator">Start indicator</param>
@@ -180,21 +176,19 @@
         int startIndex = ByteSearch.IndexOf(buf, indicator, 0, buf.Length);
         while (startIndex >= 0)
         {
-            if (startIndex + indicator.Length > buf.Length) break;
+            // A code at the very end with no byte after it is not emitted.
+            if (startIndex + indicator.Length >= buf.Length) break;
             int nextIndex = ByteSearch.IndexOf(buf, indicator, startIndex + indicator.Length, buf.Length - startIndex - indicator.Length);
             if (nextIndex > 0)
             {
                 // Each part gets one extra leading byte left at zero. For example, a 10-byte part
-                // yields an 11-byte array.
-                byte[] buffTemp = new byte[nextIndex - startIndex + 1];
-                Buffer.BlockCopy(buf, startIndex, buffTemp, 1, buffTemp.Length - 1);
-                result.Add(buffTemp);
+                // yields an 11-byte array. Adds nothing when the next indicator follows this one
+                // directly.
+                AddPart(result, buf, startIndex, nextIndex, indicator.Length, 1);
             }
             else
             {
-                byte[] buffTemp = new byte[buf.Length - startIndex + 1];
-                Buffer.BlockCopy(buf, startIndex, buffTemp, 1, buffTemp.Length - 1);
-                result.Add(buffTemp);
+                AddPart(result, buf, startIndex, buf.Length, indicator.Length, 1);
                 break;
             }
             startIndex = nextIndex;
@@ -202,4 +196,30 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Copy one part of the buffer into the result, unless it holds nothing but its indicator
+    /// </summary>
+    /// <param name="result">List that receives the part</param>
+    /// <param name="buf">Byte buffer</param>
+    /// <param name="startIndex">Index at which the indicator of the part starts</param>
+    /// <param name="endIndex">Index just past the last byte of the part</param>
+    /// <param name="indicatorLength">Length of the start indicator</param>
+    /// <param name="prefixLength">Number of zero bytes to put before the part</param>
+    private static void AddPart(List<byte[]> result, byte[] buf, int startIndex, int endIndex, int indicatorLength, int prefixLength)
+    {
+        int partLength = endIndex - startIndex;
+
+        // A part no longer than its indicator has no payload to decode. The prefix is not
+        // counted, because it is not payload either.
+        if (partLength <= indicatorLength)
+        {
+            return;
+        }
+
+        // A new array is all zero, so the prefix bytes need no write of their own.
+        byte[] part = new byte[prefixLength + partLength];
+        Buffer.BlockCopy(buf, startIndex, part, prefixLength, partLength);
+        result.Add(part);
+    }
 }
